Several parts of the CTe 1.04 document offer alternative children: toma03 or toma4 in ide, the date forms and the time forms in Entrega, the tax forms in ICMS, and the modal branches in infModal. Nothing notices when two alternatives of the same group are assigned, so both are silently written and the document contradicts itself. Code that holds a document should be able to ask it where this happens and learn which node and which elements clash. Reading, writing and the XML produced must stay exactly as they are.

The classes here are plain data that XmlSerializer reads and writes, and several of them hold sibling fields that stand for alternatives. The comment on CTeIDE104VO speaks of toma03 or toma4, the one on CTeEntrega104VO speaks of six optional delivery forms, the one on CTeICMS104VO of seven optional tax forms, and the one on CTeInfModal104VO of five modal branches. In each case an assigned child is written and a null one leaves no element.

The gap is admitted by those same comments. Entrega says the class keeps no rule about how many are set, and ICMS says nothing limits how many are set. A caller that fills ICMS00 on one path and ICMS20 on another therefore gets both elements, one after the other, with no sign that anything is off. The mistake only becomes apparent to whoever reads the XML later.

It matters to code that reads the tree as well. CTeXmlDataManager104 checks whether ICMS00 is present with a positive vICMS, writes a text into ICMSOutraUF.CST, and builds an address from ide.toma4. Code that looks at the forms one at a time like this probably acts on whichever it meets first, so a document carrying two forms can give a result that depends on the order of the checks.

I want the answer to come from the root, because that is the object callers hold. GetChoiceConflicts on CTeInfCTe104VO walks to the four nodes that own alternatives and returns a list. Each entry carries a Path, such as imp/ICMS, and the Elements that are assigned together. An empty list means that no group has more than one child set.

The alternative the serializer itself suggests is a single field with several XmlElement attributes, or a choice identifier, which would make a clash impossible to express. That would remove ICMS00, toma4 and the other fields that callers use by name, so every one of them would have to change. Turning the fields into properties that clear their siblings is no better: an assignment that quietly discards an earlier one replaces a visible contradiction with lost data, and it would change what is written today.

Throwing during serialization is also wrong for this file. These types have no say in when they are written, and a document that goes through today would start failing. A question that the caller chooses to ask leaves all of that alone. XmlSerializer considers only public fields and properties, so a public method on the root and internal methods on the nodes add nothing to the XML in either direction.

The test for being assigned has to be null and nothing finer. An ICMS00 object whose strings are all empty is still written as an ICMS00 element, so it clashes with ICMS20 just as a filled one does. Looking at the contents would let through exactly the case where somebody creates a form and forgets it, so CTeChoiceGroup104 only compares the child with null.

Entrega needs care because its six forms are two groups and not one. semData, comData and noPeriodo are about the date; semHora, comHora and noInter are about the time. One form from each is an ordinary combination and must not be reported. I check the two groups separately under the same path, and the element names tell the caller which of them is at fault; if both clash, there are two entries, the date one first.

Take a document where imp.ICMS has both ICMS00 and ICMS20 assigned. Under the present lines the output holds an ICMS00 element followed by an ICMS20 element, and nothing on the object says so. Under the new lines the output is the same, and GetChoiceConflicts returns one entry with Path imp/ICMS and Elements holding ICMS00 and ICMS20. With only ICMS00 assigned, the list is empty.

Now take compl.Entrega with semData and comHora assigned. The date group counts one and the time group counts one, so nothing is reported. Assign comData as well and the date group counts two: one entry appears with Path compl/Entrega and Elements semData and comData, while comHora stays out of it because its own group is still fine.

A group with nothing assigned is deliberately not reported. The present comments treat every one of these children as optional, and whether some form is mandatory is a rule that I cannot derive from these lines. Missing sections are handled the same way: the root checks ide, compl, imp and infCTeNorm for null before going further, and also the child that owns the group. That matters in practice, since the conversion engine already allows for infCTeNorm being null.

For the bookkeeping I prefer a small group object to two parallel arrays of names and values. Each Add call keeps the element name beside the field it describes, so a form added later is a single line and the two cannot slide out of step. The names are the element names in the XML, and they are added in declaration order, so Elements reads in the order in which the children are written. CTeChoiceConflict104 stays outside the XmlDataBaseClass family because it is a result and never a node of the document.

The comments have to move with the code. Those on Entrega and ICMS say there is no rule or limit, which remains true of assignment and writing but would mislead without a pointer to the check, and the ones on ide and infModal gain the same pointer. The description at the top of the file should mention it too, since that is where a reader learns how unset children behave. The only new import is System.Collections.Generic, for the typed lists.

Tests should pin down a freshly constructed root giving an empty list, each group with exactly one form giving an empty list, and each group with two forms giving the right path and names in order. The Entrega pair of one date form and one time form deserves its own case, as does an assigned form with only empty strings. Last, a document with a clash should serialize to the same text before and after the question is asked, which shows that asking changes nothing.

@@ -7,9 +7,13 @@
  * is still written as an empty element. Child objects other than the two wrapper items start null
  * and are left out of the output until assigned, while repeating children sit in ArrayList fields
  * whose XmlElement Type names the item type each list may hold.
+ * Some nodes offer alternative children. Every assigned one is written, even when several are set;
+ * CTeInfCTe104VO.GetChoiceConflicts lists the places where that happens, so that a caller can look
+ * before writing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -113,6 +117,87 @@
 
 		public CTeInfCTe104VO()
 		{
+		}
+
+		/// <summary>
+		/// Lists every group of alternative children in which more than one is assigned; an empty
+		/// list means there is none. The groups are toma03 and toma4 in ide, the date forms and the
+		/// time forms in Entrega, the tax forms in ICMS and the modal branches in infModal. A group
+		/// with nothing assigned is not reported. The document is left as it is, and neither
+		/// reading nor writing calls this method.
+		/// </summary>
+		public IList<CTeChoiceConflict104> GetChoiceConflicts()
+		{
+			List<CTeChoiceConflict104> conflicts = new List<CTeChoiceConflict104>();
+
+			if (ide != null)
+				ide.AddChoiceConflicts("ide", conflicts);
+
+			if (compl != null && compl.Entrega != null)
+				compl.Entrega.AddChoiceConflicts("compl/Entrega", conflicts);
+
+			if (imp != null && imp.ICMS != null)
+				imp.ICMS.AddChoiceConflicts("imp/ICMS", conflicts);
+
+			if (infCTeNorm != null && infCTeNorm.infModal != null)
+				infCTeNorm.infModal.AddChoiceConflicts("infCTeNorm/infModal", conflicts);
+
+			return conflicts;
+		}
+
+
+	}
+
+	/// <summary>
+	/// One group of alternatives with more than one child assigned. It is a result handed to the
+	/// caller and not a node of the document, so it does not derive from XmlDataBaseClass.
+	/// </summary>
+	public class CTeChoiceConflict104
+	{
+		/// <summary>
+		/// Element names leading from CTeInfCTe104VO to the node that holds the group, joined by
+		/// slashes, such as imp/ICMS.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// Element names of the assigned children, in the order they are written.
+		/// </summary>
+		public string[] Elements { get; private set; }
+
+		public CTeChoiceConflict104(string path, string[] elements)
+		{
+			Path = path;
+			Elements = elements;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Gathers the assigned children of one group of alternatives. Null is the only test, because
+	/// an assigned child is written even when all of its values are empty.
+	/// </summary>
+	internal class CTeChoiceGroup104
+	{
+		private readonly string path;
+		private readonly List<string> assigned = new List<string>();
+
+		public CTeChoiceGroup104(string path)
+		{
+			this.path = path;
+		}
+
+		public void Add(string elementName, object child)
+		{
+			if (child != null)
+				assigned.Add(elementName);
+		}
+
+		public void Report(IList<CTeChoiceConflict104> conflicts)
+		{
+			if (assigned.Count > 1)
+				conflicts.Add(new CTeChoiceConflict104(path, assigned.ToArray()));
 		}
 
 
@@ -150,7 +235,8 @@
 		/// <summary>
 		/// Neither is created here. Whichever the caller assigns is written as toma03 or toma4,
 		/// ahead of the strings because these two are declared first, and a null one produces no
-		/// element.
+		/// element. If both are assigned both are written, and AddChoiceConflicts reports the
+		/// pair.
 		/// </summary>
 		public CTeToma03104VO toma03;
 		public CTeToma4104VO toma4;
@@ -198,6 +284,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds an entry when toma03 and toma4 are both assigned.
+		/// </summary>
+		internal void AddChoiceConflicts(string path, IList<CTeChoiceConflict104> conflicts)
+		{
+			CTeChoiceGroup104 takers = new CTeChoiceGroup104(path);
+			takers.Add("toma03", toma03);
+			takers.Add("toma4", toma4);
+			takers.Report(conflicts);
+		}
+
 
 	}
 
@@ -301,7 +398,9 @@
 
 	/// <summary>
 	/// Six optional delivery forms, none created by the constructor. Each one the caller assigns is
-	/// written, in this order, and the class keeps no rule about how many are set.
+	/// written, in this order, and assigning several is not prevented. The first three are
+	/// alternatives for the date and the last three for the time; AddChoiceConflicts reports a
+	/// group with more than one assigned.
 	/// </summary>
 	public class CTeEntrega104VO : XmlDataBaseClass
 	{
@@ -320,6 +419,25 @@
 
 		public CTeEntrega104VO()
 		{
+		}
+
+		/// <summary>
+		/// Checks the date forms and the time forms apart, since one of each is a valid
+		/// combination; the two groups can therefore add two entries with the same path.
+		/// </summary>
+		internal void AddChoiceConflicts(string path, IList<CTeChoiceConflict104> conflicts)
+		{
+			CTeChoiceGroup104 dateForms = new CTeChoiceGroup104(path);
+			dateForms.Add("semData", semData);
+			dateForms.Add("comData", comData);
+			dateForms.Add("noPeriodo", noPeriodo);
+			dateForms.Report(conflicts);
+
+			CTeChoiceGroup104 timeForms = new CTeChoiceGroup104(path);
+			timeForms.Add("semHora", semHora);
+			timeForms.Add("comHora", comHora);
+			timeForms.Add("noInter", noInter);
+			timeForms.Report(conflicts);
 		}
 
 
@@ -728,7 +846,8 @@
 
 	/// <summary>
 	/// Seven optional tax forms. Each assigned one is written inside ICMS in the order below, under
-	/// its ElementName, and nothing here limits how many are set.
+	/// its ElementName, and assigning several is not prevented. They are alternatives, so
+	/// AddChoiceConflicts reports the node when more than one is assigned.
 	/// </summary>
 	public class CTeICMS104VO : XmlDataBaseClass
 	{
@@ -755,6 +874,22 @@
 
 		public CTeICMS104VO()
 		{
+		}
+
+		/// <summary>
+		/// Adds an entry when more than one tax form is assigned; a new form needs a line here.
+		/// </summary>
+		internal void AddChoiceConflicts(string path, IList<CTeChoiceConflict104> conflicts)
+		{
+			CTeChoiceGroup104 taxForms = new CTeChoiceGroup104(path);
+			taxForms.Add("ICMS00", ICMS00);
+			taxForms.Add("ICMS20", ICMS20);
+			taxForms.Add("ICMS45", ICMS45);
+			taxForms.Add("ICMS60", ICMS60);
+			taxForms.Add("ICMS90", ICMS90);
+			taxForms.Add("ICMSOutraUF", ICMSOutraUF);
+			taxForms.Add("ICMSSN", ICMSSN);
+			taxForms.Report(conflicts);
 		}
 
 
@@ -1062,7 +1197,8 @@
 
 	/// <summary>
 	/// versaoModal is an attribute of infModal and is written even when empty. The five modal
-	/// branches start null, and only assigned ones are written.
+	/// branches start null, and only assigned ones are written. They are alternatives, so
+	/// AddChoiceConflicts reports the node when more than one is assigned.
 	/// </summary>
 	public class CTeInfModal104VO : XmlDataBaseClass
 	{
@@ -1082,6 +1218,20 @@
 
 		public CTeInfModal104VO()
 		{
+		}
+
+		/// <summary>
+		/// Adds an entry when more than one modal branch is assigned; versaoModal plays no part.
+		/// </summary>
+		internal void AddChoiceConflicts(string path, IList<CTeChoiceConflict104> conflicts)
+		{
+			CTeChoiceGroup104 branches = new CTeChoiceGroup104(path);
+			branches.Add("rodo", rodo);
+			branches.Add("aereo", aereo);
+			branches.Add("aquav", aquav);
+			branches.Add("ferrov", ferrov);
+			branches.Add("duto", duto);
+			branches.Report(conflicts);
 		}
 
 
